The console host accepts a fair number of commands, but the only way to find out which ones work is to type something and read "is unknown or does not apply here". Many commands depend on the scene: the menu ones, the volume sliders, the movement commands, the return to the menu and the inspector buttons. The inspector buttons in particular cannot be guessed without reading the game's sources. I want a `help` command that lists exactly the commands that apply in the scene that is open, with their arguments. It should not advance a frame, and the existing commands should behave as before.

Command splits the line into words and switches on the first one. Most cases carry a `when` guard that ties the command to the scene. play, config, close and quit need a MenuManager. volume needs an AudioVolumeSlider whose audioType parses from the second word with "Volume" appended. move, stop and interact need a PlayerInput. menu needs a ReturnMenu. button needs a MonoBehaviour whose type name matches and a public method carrying NaughtyAttributes' ButtonAttribute. Anything that falls through goes to the default case and prints "'{line}' is unknown or does not apply here".

That message is honest but gives no direction. The header comment says the commands stand in for the input devices, the UI's event system and the inspector's buttons, so the set that applies changes whenever the scene changes. The inspector buttons are the hardest to find. The button case needs the exact component type name and method name, and nothing in the console reveals either. The volume case is similar: the word a user types is the enum name with its Volume ending cut off, which is not obvious from the prompt.

I am adding a `help` case next to `show`. It returns straight away like `show` does, so it never reaches the Engine.Frame call at the bottom of Command. Asking for help must not move the game on by a frame, just as showing the state does not. It takes the menu and input that Command has already looked up and prints one line per command that would get past its guard right now.

I considered keeping a fixed text of all commands, but that reproduces the present problem in another form. A user in the game scene would still see play and quit listed, and those land in the default case there. So the listing follows the same conditions as the switch. The four menu commands appear when menu is not null. move, stop and interact appear when input is not null. menu appears when a ReturnMenu is found. wait, show and help are always listed, since their cases have no guard.

For the movement commands, the guard also requires input.Trigger to return true. I cannot know that in advance without firing the action, and firing it would change the state. Help therefore lists them whenever a PlayerInput exists. Trigger probably fails only when the action is missing or input is switched off during a cutscene, so the list may promise slightly more than a given frame accepts. I accept that. Calling Trigger just to find out would be far worse.

The volume lines come from the sliders in the scene. For each distinct audioType I take the enum name and, if it ends in "Volume" regardless of case, cut that ending off and lower-case the rest. I put this in a small function beside Number, because it is the reverse of what the volume case does with `words[1] + "Volume"`. A type whose name does not end that way cannot be reached by the command at all, since the command always appends the suffix. Such a type gets no word and is left out. A type named exactly "Volume" would give an empty word. It is also left out, because the split removes empty entries and no typed line can produce it. For a slider typed MusicVolume, help prints "volume music <number>". "volume music 0.5" then parses back to MusicVolume through the case-insensitive Enum.TryParse.

The buttons need the most work. Button currently finds the first MonoBehaviour whose type name equals the given word, asks its type for GetMethod(method) and checks IsDefined for ButtonAttribute. Help needs the same knowledge in the other direction: every component and method pair that the command would accept. Writing that reflection twice invites the two to drift apart, so I am adding one enumerator that yields those pairs. Button searches it, and Help prints it.

The enumerator groups FindObjectsOfType<MonoBehaviour>() by runtime type and keeps the first component of each group. GroupBy keeps the order of first appearance, so the kept component is the same one the old FirstOrDefault on the type name picked. It then walks GetMethods(), which like GetMethod(name) covers public instance and static methods, including inherited ones. It keeps the methods for which IsDefined(typeof(ButtonAttribute), false) holds, the same test as today. Button takes the first pair whose type name and method name both match, returns false when none does, and otherwise invokes the method on the target with no arguments, as before. For "button DayManager SkipHour", if that method exists and carries the attribute, both versions invoke it on the first DayManager found. If it lacks the attribute, both return false and the default message is printed.

There are two slight differences. GetMethod(name) throws AmbiguousMatchException when a public method name is overloaded. That exception is not among those Command catches, so the host would crash. The search by name simply takes the first attributed overload. The other difference concerns two different types that share a Name across namespaces: the old code only ever looked at the first, while the new code can reach the second. Neither changes what a sensible line does today.

One printed line per pair reads "button <TypeName> <MethodName>", exactly what the command expects, so a user can copy it. Because the list comes from the live scene, buttons on components that only exist in the game scene do not appear on the menu.

Here is an example. On the menu scene, "help" today falls through to the default case and prints "'help' is unknown or does not apply here". Afterwards it prints "commands here:", then wait <number>, show and help, then play, config, close and quit because the MenuManager exists. Next come one volume line per slider type present, none while the config panel is closed and the sliders are probably not found, and the buttons of whatever menu components carry them. No move, stop, interact or menu lines appear unless their objects are present. In the game scene the menu commands drop out. The movement commands, menu if a ReturnMenu exists, and the game components' buttons take their place.

The default message stays as it is, word for word, and so do the outputs of show, the startup sequence and every other case. Test sessions that feed lines to Program.Command one at a time keep getting what they get today. The only new output comes from typing help. I also extend the header comment so it mentions help, because it describes what the console offers. Two usings come in: System.Collections.Generic for the enumerator's return type and System.Reflection for MethodInfo.

A test should pin down the following. help on the menu lists play and the other menu commands but not move. After play, help lists move, stop and interact but not play. Every "button" line help prints, when fed back to Command, is accepted rather than reported unknown. help does not advance a frame, which can be checked by comparing the hour or light in show before and after. It is also worth checking that "volume music 0.5" still works after "config" and that help then lists it.

@@ -1,9 +1,12 @@
 // The engine's part on the console: registers the game's two scenes, loads the menu and runs the frame
 // loop on commands typed on standard input, one a line, until quit or the end of input. The commands
-// stand in for the input devices, the UI's event system and the inspector's buttons.
+// stand in for the input devices, the UI's event system and the inspector's buttons; help lists the
+// ones that apply in the scene that is open.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using FMODUnity;
 using NaughtyAttributes;
 using UnityEngine;
@@ -43,6 +46,9 @@
                 case "show":
                     Show(menu);
                     return;
+                case "help":
+                    Help(menu, input);
+                    return;
                 case "play" when menu != null:
                     menu.Play();
                     break;
@@ -92,18 +98,40 @@
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The word the volume command takes for a slider's type: the type's name without its Volume ending,
+    /// in lower case, or null when the command cannot reach that type.
+    /// </summary>
+    static string VolumeWord(AudioVolumeSliderType type)
+    {
+        string name = type.ToString();
+        return name.EndsWith("Volume", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - "Volume".Length).ToLowerInvariant() : null;
+    }
+
+    /// <summary>
     /// Calls a method that carries NaughtyAttributes' [Button] on that component in this scene.
     /// </summary>
     static bool Button(string component, string method)
     {
-        var target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == component);
-        var button = target?.GetType().GetMethod(method);
-        if (button == null || !button.IsDefined(typeof(ButtonAttribute), false))
+        var (target, button) = Buttons().FirstOrDefault(b => b.target.GetType().Name == component && b.button.Name == method);
+        if (button == null)
         {
             return false;
         }
         button.Invoke(target, null);
         return true;
+    }
+
+    /// <summary>
+    /// The methods that carry NaughtyAttributes' [Button], on the first component of each type in this scene.
+    /// </summary>
+    static IEnumerable<(MonoBehaviour target, MethodInfo button)> Buttons()
+    {
+        return Object.FindObjectsOfType<MonoBehaviour>()
+            .GroupBy(c => c.GetType())
+            .Select(group => group.First())
+            .SelectMany(c => c.GetType().GetMethods()
+                .Where(m => m.IsDefined(typeof(ButtonAttribute), false))
+                .Select(m => (target: c, button: m)));
     }
 
     static void Show(MenuManager menu)
@@ -146,4 +174,40 @@
         }
         Console.WriteLine(game.cutsceneFinalParent.activeSelf ? "cutscene showing " + string.Join(", ", game.fotosCutscene.Select(photo => photo.sprite?.name)) : "no cutscene");
     }
+
+    /// <summary>
+    /// Prints the commands that get past their conditions in Command in the scene that is open.
+    /// </summary>
+    static void Help(MenuManager menu, PlayerInput input)
+    {
+        Console.WriteLine("commands here:");
+        Console.WriteLine("  wait <number>");
+        Console.WriteLine("  show");
+        Console.WriteLine("  help");
+        if (menu != null)
+        {
+            Console.WriteLine("  play");
+            Console.WriteLine("  config");
+            Console.WriteLine("  close");
+            Console.WriteLine("  quit");
+        }
+        foreach (var word in Object.FindObjectsOfType<AudioVolumeSlider>().Select(s => VolumeWord(s.audioType)).Where(w => !string.IsNullOrEmpty(w)).Distinct())
+        {
+            Console.WriteLine($"  volume {word} <number>");
+        }
+        if (input != null)
+        {
+            Console.WriteLine("  move <x> <y>");
+            Console.WriteLine("  stop");
+            Console.WriteLine("  interact");
+        }
+        if (Object.FindObjectOfType<ReturnMenu>() != null)
+        {
+            Console.WriteLine("  menu");
+        }
+        foreach (var (target, button) in Buttons())
+        {
+            Console.WriteLine($"  button {target.GetType().Name} {button.Name}");
+        }
+    }
 }
